When DelayedEvent is enabled while the game is already paused or running at a changed speed, its listeners are never told. Add an inspector option, off by default, that reports a time scale already in effect, so that objects appearing mid-pause can match the game's state.

OnEnable stores the current Time.timeScale in LastTimeScale, and its comment says this is deliberate: a scale already in effect at enable time fires no pause or change event. That is a sensible default, but there is no way to opt out. UnscaledTime defaults to true, so a component enabled during a pause is an expected use, and its pause listeners then stay silent about a pause that is really going on. When the game resumes, they probably get an unpause with no pause before it.

I want a public bool next to the other settings, false by default, so existing scenes keep the recorded scale they have today. When it is set, OnEnable records the normal scale, 1, instead of the current one. The per-frame comparison should then treat any other scale as a change and choose the event itself. Invoking the events directly from OnEnable would repeat that choice in a second place, and would run listeners while other objects may still be enabling. The comparison lives in Update, so I still have to check that it reads LastTimeScale in this way.

Take a component enabled with Time.timeScale at 0. Today LastTimeScale becomes 0, equal to the current scale, so nothing is reported. With the option on it becomes 1, and the first Update should see a move from 1 to 0 and fire the pause event. At 0.5 the recorded value is 0.5 today and 1 with the option, which should give a change event carrying 0.5. At 1 both settings record 1 and nothing fires.

The report is made on every enable, so switching the component off and on during one pause announces that pause again. This suits listeners that set up state afresh, and the field's comment should say so. A test should pin down scales 0, 0.5 and 1 with the option on, and silence at 0 with it off.

@@ -10,6 +10,13 @@
 {
     public bool UnscaledTime = true;
     public float DelayDuration = 1f;
+
+    /// <summary>
+    /// When true, a time scale other than 1 that is already in effect when the component is enabled
+    /// is reported through the pause or time scale event. This happens on every enable, so
+    /// re-enabling the component during a pause reports that pause again.
+    /// </summary>
+    public bool ReportInitialTimeScale = false;
     
     public UnityEvent DelayedUnityEvent;
     public UnityEvent OnPauseUnityEvent;
@@ -21,16 +28,18 @@
     
     /// <summary>
     /// Called when the component is enabled. Initiates the event invocation coroutine after a specified delay
-    /// and records the initial time scale.
+    /// and records the time scale that later changes are compared against.
     /// </summary>
     void OnEnable()
     {
         // A new coroutine starts on every enable, so re-enabling the component restarts the full
         // delay.
         StartCoroutine(EventInvocationCoroutine = InvokeEventCoroutine());
-        // The current scale is recorded here so that a scale already in effect at enable time does
-        // not fire a pause or change event.
-        LastTimeScale = Time.timeScale;
+        // By default the current scale is recorded here so that a scale already in effect at enable
+        // time does not fire a pause or change event. With ReportInitialTimeScale the normal scale
+        // is recorded instead, so the first Update sees any other scale as a change and fires the
+        // matching event.
+        LastTimeScale = ReportInitialTimeScale ? 1f : Time.timeScale;
     }
 
     /// <summary>
